The toad info popup can only be paged and closed with its on-screen buttons. On phones, the natural gesture for flipping between stages is a sideways swipe, and the Android back button does nothing while the popup is open. On desktop, the arrow keys do nothing either. The popup should page left and right with a horizontal swipe or the arrow keys, and close with Escape or back. Vertical drags must still scroll the description. Stage limits, sounds and the pause behaviour on close must stay exactly as the buttons give them today. Closing must also never run twice.

Today the popup is driven entirely from outside. goLeft and goRight are public methods that UI buttons call. Each one resets the ScrollView to the top. It then moves formDisplaying by one only when formDisplaying > 1 (goLeft) or formDisplaying < 10 (goRight), plays the button sound and calls updateDisplay. destroyMenu is the other button target. It logs, sends the "ToadInfoScreen" screen hit, plays the sound, unpauses unless GameController.lost, and destroys the object. Update does nothing with input. It accumulates time, counts frames in timer, and on the very first frame pins the scroll position to 1.

So a player on a touch device has to hit two small arrow buttons to flip through ten stages. They also cannot leave the popup with the hardware back button, which Unity reports as KeyCode.Escape. On a keyboard, nothing responds at all. The popup is a paged viewer, and paging gestures are what it is missing. This is the file's own job rather than something general, which is why I want to solve it here rather than in some shared input layer.

I route every new input through the existing public methods instead of writing a second way to change stage. A right arrow press calls goRight, a left press calls goLeft, and Escape calls destroyMenu. That keeps every rule in one place. The scroll always resets. The bounds stay 1 and 10. The sound plays only when the stage actually moves. Closing keeps its analytics hit and its lost/paused handling. I could have moved formDisplaying directly and called updateDisplay from the input code, but that would duplicate the bounds and quietly skip the sound and the scroll reset. I also accept A and D next to the arrow keys, since that costs nothing and matches common desktop habits.

The swipe is the harder part because the popup already contains a vertical ScrollView. Any touch on the description is also a scroll gesture. I track a single touch: its start position on TouchPhase.Began, then its end position on TouchPhase.Ended. I only treat it as a page turn when the horizontal travel both passes a threshold and is larger than the vertical travel. A mostly vertical drag stays a scroll, and a tap on one of the arrow buttons moves far too little to count as a swipe. Because the swipe result goes through goLeft or goRight, the scroll is pushed back to the top anyway whenever the page changes. A small incidental vertical scroll during a sideways swipe therefore does not leave the new stage half-scrolled.

For the threshold I use a fraction of Screen.width rather than a fixed pixel count. Phones differ wildly in resolution, and a fixed 80 pixels would be a twitch on a high-density screen but a long drag on a small one. Fifteen percent of the width is a deliberate gesture on any of them. A swipe with the finger moving leftwards (negative delta.x) turns to the next stage, like turning a page, and a rightwards swipe goes back.

Some touch cases need care. If a second finger lands, touchCount is no longer 1. I drop tracking, so a pinch or an accidental palm never turns a page. A TouchPhase.Canceled touch also drops tracking. On the frame a touch ends, Unity still reports that touch with phase Ended and touchCount 1, so the end position is available exactly when I need it.

Closing from the keyboard creates a new hazard. Destroy is deferred to the end of the frame, so an Escape press and a button click in the same frame would both run destroyMenu. Two quick clicks in the same frame would do the same. The result would be two screen hits, two sounds and a second write to GameController.paused. I add a closing flag that destroyMenu sets on its first run and returns early on afterwards. The key and swipe handlers also check it, so nothing pages after the popup has begun closing. A caller will notice only that a second destroyMenu call in the same frame is now silent. That is the intended difference.

Here is a worked example. Say formDisplaying is 3. Under the present code, pressing the right arrow does nothing and the player must click the button. With the change, the press calls goRight. formDisplaying becomes 4, the sound plays, the scroll resets, and updateDisplay shows either stage 4's text or the placeholder, depending on GameStats.maxWorld, exactly as a click would. At stage 10 the same press reaches goRight, which only resets the scroll, as the button already does.

For a swipe on a 1080-pixel-wide screen, the threshold is 162 pixels. A touch from (800, 500) to (500, 540) has a delta of (-300, 40). Its horizontal travel of 300 passes the threshold and beats the vertical 40, so it pages forward. A touch from (540, 300) to (560, 900) has a delta of (20, 600). It is vertical, so no page turn happens and the ScrollView scrolls as before. Today neither touch changes the stage.

Several things stay the same. Nothing touches Start, the stage limits, the description table, updateDisplay or the public names. The click-driven rule tests that call goRight and goLeft through the popup instance, and the checks that formDisplaying reaches 10 and the object still exists afterwards, go through the same methods as before. MenuToad keeps reading formDisplaying. SettingsScreen still finds the popup by its clone name. The first-frame scroll override in Update stays in front of the new handlers.

One thing still has to be checked. The game probably has its own Escape or back handling for the pause menu or settings. If so, one press might close this popup and also trigger that other handler in the same frame. The paused flag suggests the rest of the game ignores input while the popup is open, but that needs confirming on a device. I also update the header comment so it describes the new keys and swipes.

A test should pin down several behaviours. Arrow keys at either bound leave formDisplaying unchanged. A horizontal swipe below the threshold does nothing. A diagonal swipe whose vertical travel exceeds its horizontal travel does nothing. Calling destroyMenu twice in one frame produces a single close.

@@ -4,6 +4,9 @@
  * and the stage label. Descriptions appear only for stages up to GameStats.maxWorld, with
  * placeholder text beyond. goLeft and goRight move within 1–10 and reset the scroll; destroyMenu
  * unpauses the game unless the round is lost.
+ * Besides the buttons, the left/right arrow keys (or A/D) and horizontal touch swipes page through
+ * the stages, and Escape (the Android back button) closes the popup. All of them go through
+ * goLeft, goRight and destroyMenu, so bounds, sounds and the pause handling stay the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,17 @@
 	/// Counts frames, not seconds.
 	/// </summary>
 	private float timer = 0;
+	
+	/// <summary>
+	/// Fraction of the screen width a touch must travel sideways to count as a page swipe.
+	/// </summary>
+	private const float swipeWidthFraction = 0.15f;
+	private Vector2 swipeStart;
+	private bool swipeTracking = false;
+	/// <summary>
+	/// Set by the first destroyMenu call, so a key press and a click in the same frame close only once.
+	/// </summary>
+	private bool closing = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,6 +73,51 @@
 		if(timer<2)
 		{
 			GameObject.Find ("ScrollView").GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
+		}
+		
+		handleKeys ();
+		handleSwipe ();
+	}
+	
+	private void handleKeys()
+	{
+		if (closing)
+			return;
+		
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			goLeft ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			goRight ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			destroyMenu ();
+		}
+	}
+	
+	private void handleSwipe()
+	{
+		// A second finger or a closing popup cancels any swipe in progress.
+		if (closing || Input.touchCount != 1) {
+			swipeTracking = false;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			swipeStart = touch.position;
+			swipeTracking = true;
+		} else if (touch.phase == TouchPhase.Canceled) {
+			swipeTracking = false;
+		} else if (swipeTracking && touch.phase == TouchPhase.Ended) {
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+			// Only mostly horizontal swipes page; vertical drags belong to the ScrollView.
+			if (Mathf.Abs (delta.x) >= Screen.width * swipeWidthFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				if (delta.x < 0) {
+					goRight ();
+				} else {
+					goLeft ();
+				}
+			}
 		}
 	}
 	
@@ -101,6 +160,11 @@
 	
 	public void destroyMenu()
 	{
+		// Destroy only happens at the end of the frame, so a second call in the same frame is ignored.
+		if (closing)
+			return;
+		closing = true;
+		
 		Debug.Log ("timer registration");
 		GoogleAnalytics.Client.SendScreenHit("ToadInfoScreen");
 		time = 0;
